The plain and TFormatSettings forms of FloatToStrF and CurrToStrF each prepare their own NumberFormatInfo, and all four spell out the same copy of the thread culture followed by the same seven assignments. Only the source of the values differs: the unit's globals or the given record. Anyone who changes how these settings are applied has to repeat the change four times, and a missed one would make float and Currency text disagree without any error. Keep that preparation in one place. The public signatures, the formatted text and the exceptions raised for bad settings must stay as they are.

Four methods here do the same preparation before they hand over to their IFormatProvider form. Each one clones the NumberFormat of the current thread's culture, then sets the currency symbol, the positive and negative currency patterns, the two currency separators and the two number separators. Two of them read those values from the SysUtils globals and two from a TFormatSettings record. The sequence of assignments is the same every time, and the last CurrToStrF differs only in that it first puts the culture in a local variable.

The four copies agree with one another today. The weakness is that one rule is written down four times: which properties these overloads override, and that one decimal separator and one thousand separator serve both currency and plain numbers. If someone later adjusts that rule in FloatToStrF and forgets CurrToStrF, the code still compiles and the two families simply start to format differently. That is hard to notice, because each copy looks plausible when read alone.

What really varies between the four is five values: the symbol, the two patterns, the decimal separator and the thousand separator. So I want one private method that takes those five, makes the clone, performs the seven assignments and returns the result. I call it CloneThreadNumberFormat, since copying the thread's format is the part a reader should not lose sight of. Each of the four methods then makes one call that names where its values come from, and passes the result on exactly as it does now.

I consider having the plain forms fill a TFormatSettings from the globals and call the record forms instead. That would leave a single kind of input, but it relies on how that record is constructed and what its defaults are, and these methods do not settle that. It would also add a step that copies values only to read them back. Two helpers, one for the globals and one for the record, would make the calls shorter but would still keep two lists of seven assignments, which is the duplication I want to remove.

I also leave the clone inside the shared method and do not keep a prepared instance around. The globals can presumably be reassigned while the program runs, and the culture belongs to the thread, so a stored copy could go stale. A fresh clone per call is what happens now, and it is also what keeps these settings from leaking into the thread's own culture. Properties outside the seven, such as the negative sign, continue to come from the culture, because the clone starts from it just as before.

As a concrete case, take globals with the symbol "$", CurrencyFormat 0, NegCurrFormat 1, a decimal separator of "," and a thousand separator of ".". Today the plain FloatToStrF ends up with a clone whose CurrencySymbol is "$", whose patterns are 0 and 1, whose CurrencyDecimalSeparator and NumberDecimalSeparator are both "," and whose two group separators are both ".". With the shared method the five arguments are "$", 0, 1, "," and ".", and the clone carries the same seven values. The provider form receives an equal object, so its text cannot change.

Bad settings deserve the same check. If a record holds CurrencyFormat 4, the CurrencyPositivePattern setter throws ArgumentOutOfRangeException today, because .NET accepts only 0 to 3 there. The new method assigns the same property with the same value, so the same exception comes out, with one more frame in the stack trace. If the record also holds a null decimal separator, the pattern is still the error that surfaces, since I keep the assignments in their present order: symbol, patterns, currency separators, number separators.

One small ordering difference remains. The settings are now read as arguments before the culture is cloned, while today the clone comes first. Neither step should affect the other, so I see no result that depends on it. The int casts on the patterns stay at the call sites, so the helper takes plain ints and does not have to assume the declared type of those fields. The separators already go straight into string properties, so they pass as string parameters equally well.

The real risk is in the argument list. Both separators are strings and both patterns are ints, so a swapped pair would compile without complaint. A test should therefore use distinct values everywhere, for example "," against "." and positive pattern 1 against negative pattern 5, and compare each of the four overloads with its IFormatProvider form given a NumberFormatInfo prepared by hand. It should also confirm that the thread culture's own separators are unchanged after a call.

The comments need a little care as well. The summary on the plain FloatToStrF explains why a clone is taken, and that explanation belongs next to the cloning, so I move it to the shared method and let the summary state which settings apply. The summary on the plain CurrToStrF refers to the same cloning as FloatToStrF, and I reword it to point at the same global settings, keeping its remark about the thread culture. The helper stays private because nothing outside these overloads needs it.

@@ -193,6 +193,24 @@
 		}
 
 		/// <summary>
+		/// Returns a writable copy of the current thread culture's NumberFormatInfo with the given
+		/// currency symbol, patterns and separators. The separators are set for both currency and
+		/// plain numbers. Because it is a copy, the thread's culture is left unchanged.
+		/// </summary>
+		private static NumberFormatInfo CloneThreadNumberFormat(string Symbol, int PositivePattern, int NegativePattern, string DecimalSep, string GroupSep)
+		{
+			NumberFormatInfo numberFormatInfo = (Thread.CurrentThread.CurrentCulture.NumberFormat.Clone() as NumberFormatInfo);
+			numberFormatInfo.CurrencySymbol = Symbol;
+			numberFormatInfo.CurrencyPositivePattern = PositivePattern;
+			numberFormatInfo.CurrencyNegativePattern = NegativePattern;
+			numberFormatInfo.CurrencyDecimalSeparator = DecimalSep;
+			numberFormatInfo.CurrencyGroupSeparator = GroupSep;
+			numberFormatInfo.NumberDecimalSeparator = DecimalSep;
+			numberFormatInfo.NumberGroupSeparator = GroupSep;
+			return numberFormatInfo;
+		}
+
+		/// <summary>
 		/// General format with 15 significant digits. Digits is 0, so the general branch of
 		/// FloatToStrF sets its own digit count.
 		/// </summary>
@@ -212,19 +230,12 @@
 		}
 
 		/// <summary>
-		/// Cloning gives a writable copy, so the global separators and currency settings apply to
-		/// this call only and the thread's culture is left unchanged.
+		/// Formats with the unit's global currency symbol, patterns and separators, which apply to
+		/// this call only.
 		/// </summary>
 		public static string FloatToStrF([Extended()] double Value, TFloatFormat Format, int Precision, int Digits)
 		{
-			NumberFormatInfo numberFormatInfo = (Thread.CurrentThread.CurrentCulture.NumberFormat.Clone() as NumberFormatInfo);
-			numberFormatInfo.CurrencySymbol = SysUtils.CurrencyString;
-			numberFormatInfo.CurrencyPositivePattern = (int)SysUtils.CurrencyFormat;
-			numberFormatInfo.CurrencyNegativePattern = (int)SysUtils.NegCurrFormat;
-			numberFormatInfo.CurrencyDecimalSeparator = SysUtils.DecimalSeparator;
-			numberFormatInfo.CurrencyGroupSeparator = SysUtils.ThousandSeparator;
-			numberFormatInfo.NumberDecimalSeparator = SysUtils.DecimalSeparator;
-			numberFormatInfo.NumberGroupSeparator = SysUtils.ThousandSeparator;
+			NumberFormatInfo numberFormatInfo = SysUtils.CloneThreadNumberFormat(SysUtils.CurrencyString, (int)SysUtils.CurrencyFormat, (int)SysUtils.NegCurrFormat, SysUtils.DecimalSeparator, SysUtils.ThousandSeparator);
 			return SysUtils.FloatToStrF(Value, Format, Precision, Digits, numberFormatInfo);
 		}
 
@@ -234,14 +245,7 @@
 		/// </summary>
 		public static string FloatToStrF([Extended()] double Value, TFloatFormat Format, int Precision, int Digits, [In()] TFormatSettings FormatSettings)
 		{
-			NumberFormatInfo numberFormatInfo = (Thread.CurrentThread.CurrentCulture.NumberFormat.Clone() as NumberFormatInfo);
-			numberFormatInfo.CurrencySymbol = FormatSettings.CurrencyString;
-			numberFormatInfo.CurrencyPositivePattern = (int)FormatSettings.CurrencyFormat;
-			numberFormatInfo.CurrencyNegativePattern = (int)FormatSettings.NegCurrFormat;
-			numberFormatInfo.CurrencyDecimalSeparator = FormatSettings.DecimalSeparator;
-			numberFormatInfo.CurrencyGroupSeparator = FormatSettings.ThousandSeparator;
-			numberFormatInfo.NumberDecimalSeparator = FormatSettings.DecimalSeparator;
-			numberFormatInfo.NumberGroupSeparator = FormatSettings.ThousandSeparator;
+			NumberFormatInfo numberFormatInfo = SysUtils.CloneThreadNumberFormat(FormatSettings.CurrencyString, (int)FormatSettings.CurrencyFormat, (int)FormatSettings.NegCurrFormat, FormatSettings.DecimalSeparator, FormatSettings.ThousandSeparator);
 			return SysUtils.FloatToStrF(Value, Format, Precision, Digits, numberFormatInfo);
 		}
 
@@ -385,32 +389,17 @@
 		}
 
 		/// <summary>
-		/// Same cloning as FloatToStrF. The thread culture itself is not modified.
+		/// Same global settings as the plain FloatToStrF. The thread culture itself is not modified.
 		/// </summary>
 		public static string CurrToStrF(Currency Value, TFloatFormat Format, int Digits)
 		{
-			NumberFormatInfo numberFormatInfo = (Thread.CurrentThread.CurrentCulture.NumberFormat.Clone() as NumberFormatInfo);
-			numberFormatInfo.CurrencySymbol = SysUtils.CurrencyString;
-			numberFormatInfo.CurrencyPositivePattern = (int)SysUtils.CurrencyFormat;
-			numberFormatInfo.CurrencyNegativePattern = (int)SysUtils.NegCurrFormat;
-			numberFormatInfo.CurrencyDecimalSeparator = SysUtils.DecimalSeparator;
-			numberFormatInfo.CurrencyGroupSeparator = SysUtils.ThousandSeparator;
-			numberFormatInfo.NumberDecimalSeparator = SysUtils.DecimalSeparator;
-			numberFormatInfo.NumberGroupSeparator = SysUtils.ThousandSeparator;
+			NumberFormatInfo numberFormatInfo = SysUtils.CloneThreadNumberFormat(SysUtils.CurrencyString, (int)SysUtils.CurrencyFormat, (int)SysUtils.NegCurrFormat, SysUtils.DecimalSeparator, SysUtils.ThousandSeparator);
 			return SysUtils.CurrToStrF(Value, Format, Digits, numberFormatInfo);
 		}
 
 		public static string CurrToStrF(Currency Value, TFloatFormat Format, int Digits, [In()] TFormatSettings FormatSettings)
 		{
-			CultureInfo currentCulture = Thread.CurrentThread.CurrentCulture;
-			NumberFormatInfo numberFormatInfo = (currentCulture.NumberFormat.Clone() as NumberFormatInfo);
-			numberFormatInfo.CurrencySymbol = FormatSettings.CurrencyString;
-			numberFormatInfo.CurrencyPositivePattern = (int)FormatSettings.CurrencyFormat;
-			numberFormatInfo.CurrencyNegativePattern = (int)FormatSettings.NegCurrFormat;
-			numberFormatInfo.CurrencyDecimalSeparator = FormatSettings.DecimalSeparator;
-			numberFormatInfo.CurrencyGroupSeparator = FormatSettings.ThousandSeparator;
-			numberFormatInfo.NumberDecimalSeparator = FormatSettings.DecimalSeparator;
-			numberFormatInfo.NumberGroupSeparator = FormatSettings.ThousandSeparator;
+			NumberFormatInfo numberFormatInfo = SysUtils.CloneThreadNumberFormat(FormatSettings.CurrencyString, (int)FormatSettings.CurrencyFormat, (int)FormatSettings.NegCurrFormat, FormatSettings.DecimalSeparator, FormatSettings.ThousandSeparator);
 			return SysUtils.CurrToStrF(Value, Format, Digits, numberFormatInfo);
 		}
 
